When a pay run is turned into ledger lines, some failures vanish from Error. A failed read of a further part of the pay run is overwritten by later per-employee errors, and an unexpected reply discards everything collected so far. Every failure should stay listed, one line each.

The class promises that failures are collected in Error, one line each. Per-line problems go through AddError, which appends to mErrors and rebuilds Error as their join. Two other paths write Error directly instead. GetPart, on a failed fetch, assigns its own message to Error. The catch in Safely assigns the "could not be read" message to Error. Neither adds to mErrors, so they and AddError overwrite each other.

That loses information in both directions. The PAYG controller fetches "paygadjustments" through GetPart after the totals have been read. Suppose that fetch fails for pay run 42. Error becomes "Tax: the paygadjustments of pay run 42 could not be read from KeyPay. " followed by the reason. If building the lines then continues and an employee has no tax GL, AddError replaces Error with just "No tax GL is set up for employee 7 (…)." The read failure is gone. In the other direction, a leave run may already have logged "No GL is set up for …". If a malformed item then throws, the catch sets Error to "Leave: pay run 42 could not be read. " plus the exception message, and the earlier line is dropped.

The fix is to send both messages through AddError rather than assigning Error. The texts stay exactly as they are, and Error remains the newline join of everything recorded since GetPayRun cleared the list. GetPart's message still embeds the current Error. That is probably the reason GetFromBusiness leaves there on failure, which is what the message has always carried. GetPayRun can keep its direct assignment. It clears mErrors just before, and callers return as soon as it gives null, so nothing follows it that could overwrite it.

Safely already returns an empty list when mErrors is non-empty or Error is set, so the set of lines returned does not change, and GetPart still returns null. Only the Error text differs: it now keeps earlier lines. A test should make a part fetch fail and then record a missing GL, and expect both messages in Error. A second test should record an error and then throw from the builder, and expect both lines as well.

@@ -69,7 +69,7 @@
             JToken part = GetFromBusiness("payrun/" + miPayRunId + "/" + psPart);
             if (part == null)
             {
-                Error = psCaption + ": the " + psPart + " of pay run " + miPayRunId + " could not be read from KeyPay. " + Error;
+                AddError(psCaption + ": the " + psPart + " of pay run " + miPayRunId + " could not be read from KeyPay. " + Error);
             }
             return part;
         }
@@ -221,7 +221,7 @@
             }
             catch (Exception ex)
             {
-                Error = psCaption + ": pay run " + miPayRunId + " could not be read. " + ex.Message;
+                AddError(psCaption + ": pay run " + miPayRunId + " could not be read. " + ex.Message);
                 return new List<Transactions>();
             }
         }
